Accepting a note's attachment can fail without the reader ever knowing. If a student attachment has no matching class among the reader's classes, nothing is moved, yet the note is marked read and the window closes as if it worked. Accept and Reject are offered even when the attachment can't be read. Requirement attachments are matched back by their description text rather than the reference they carry. Accepting should either apply the attachment or say why it couldn't. After a failed accept, the note should stay open and unread. Accept should only be offered when there is something to apply.

The form is built by Init, which loads the note and its attachment and fills the sender and receiver labels and the message text. It then lists the attachment in lb_attach, but only for the kinds "S" and "R". A student attachment is listed only when the student's general info can be found. Any other kind, or a student that cannot be resolved, leaves the list empty. Both radio buttons stay enabled either way. The OK handler then does everything in one nested block. It applies the attachment only if rb_accept is checked, and afterwards it always sets note.NEW to "0", persists the note and hides the form.

The student branch is where the silence hurts most. It loads the enrollment and pulls the course of its current class. It then walks the classes that searchForTeacher returns for currUser and moves the enrollment into the first one with the same COURSE_ID. If no class matches, the loop ends and nothing is persisted. The code then falls through to mark the note read and close the window. The reader cannot tell an accepted transfer from one that did nothing. Because the note is no longer new, it also drops out of whatever view shows new notes. The only way to notice is to go and look at the student's class.

Here is a concrete case. The attached student is enrolled in a class whose course ID is "MATH101". The reader teaches only classes of course "ENG200". The reader picks Accept and presses OK. Today no class matches, stc is never persisted, NEW becomes "0", and the form hides. After my change the loop finds nothing and a status line on the form reads "You teach no class of course MATH101, so the student was not moved." The handler returns before touching note.NEW, so the note is neither marked nor persisted, and the form stays open. The reader can then choose Reject and press OK, which marks the note read the normal way.

There is a second trap in the same branch. When the current class has no course information, courseid is null. The loop condition then compares cl.courseInfo.COURSE_ID against null. This matches any of the reader's classes whose course record carries a null ID, so the enrollment can be moved into an unrelated class. When there is no source course at all, I stop early and report that no matching class can be found. I do not let null match null.

The requirement branch is fragile in a different way. Init puts the requirement's description into the list. The OK handler then reads lb_attach.Items[0] and asks getRequirementFromDesc to turn that text back into a reference. The attachment already carries REQUIREMENT_REF, and it is the same value Init passed to getReqDesc. The round trip can only lose information. If two requirements share a description, the lookup probably returns whichever one it finds first, and the student work gets the wrong requirement. The comment in that branch already admits the dependence on Init's list contents. I assign note_attachment.REQUIREMENT_REF directly and drop the dependence on the list. That is also what lets Init add a placeholder line for unreadable attachments without breaking the requirement path.

I report failures through a new label on the form, lbl_status, rather than a message box. A modal dialog in the click handler would block any test that drives b_ok_Click directly. ReadAndAccept in the note tests probably does exactly that. A label also fits the form: it sits in the free space left of the OK button, below the attachment list and radio buttons. The layout is designer code, so the label is declared, created, placed and added to Controls the same way the existing labels are. I clear its text in Init and at the start of every click, so a message from an earlier try does not linger.

For offering Accept only when it means something, I have Init record whether it could interpret the attachment, in a new attachmentUsable field. The field becomes true only where Init actually lists the attachment: an "S" with resolvable student info, or any "R". If there is an attachment but it is not usable, Init lists a placeholder "(attachment cannot be read)" so the reader sees that something was attached. Both radio buttons are enabled only when the attachment is usable. When it is not, rb_accept is also unchecked, so a stale check cannot apply anything.

The OK handler then tests attachmentUsable and rb_accept.Checked together instead of note_attachment being non-null. This is a small behaviour change. An "S" attachment whose student info was missing in Init used to be acted on if Accept was checked, even though the reader was shown nothing. It is now skipped and the note is simply marked read. Unknown kinds behaved that way already. For "S" and "R" with resolvable data, the condition is the same as before.

I move the two branches into their own methods, AcceptStudent and AcceptRequirement, each returning whether the attachment was applied. The handler becomes a short decision: apply if accepted, return early on failure, otherwise mark read, persist and hide. The student method keeps the same search order and the same first-match-wins rule. It still persists stc only once, and it returns true immediately after persisting, in place of the old break. The requirement method always returns true, because it has no failure case of its own beyond exceptions from the broker. Those propagate as they do today.

Several things stay as they are. The note is still marked read on Reject and on notes without attachments. It is also marked read on Accept when nothing usable is attached. The comment above that code still says it happens "on every OK". That is no longer true, so I reword it to say it happens on every OK except a failed accept. ReadNote_Load still only selects rb_reject. When the buttons are disabled, that selection simply does nothing. Its comment, about nothing being applied unless Accept is checked, remains accurate.

Other comments need mending. The comment in Init about "S" and "R" said that accepting other kinds "does nothing". I rewrite it to describe the placeholder and the disabled choice. The comment about currUser said b_ok_Click uses it. It is now the student accept that uses it, reached from that handler, so I point it there. ManageNotes passes the reader's given name as staff_name, and that still flows unchanged into searchForTeacher.

Callers see no change in Init's signature or in the form's public surface. ManageNotes creates the form, calls Init with the note ID and given name, and shows it. That keeps working. The one visible difference for a caller is that the form may now stay open after OK, with a message, instead of always hiding. Code that waits for the form to hide after Accept should still get that whenever the accept succeeds.

A test should pin down the failure path. Set up a student note whose class course the reading teacher does not teach, check Accept, and press OK. Then assert that the enrollment's CLASS_REF is unchanged, that note.NEW is not "0", and that the form is still visible. The success path should still move the enrollment into the first matching class and mark the note read. For requirements, a test with two requirements sharing one description should show that the created STUDENT_WORK carries the attached REQUIREMENT_REF rather than the other one. A note with an unknown ATTACH_WHAT should end up with both radio buttons disabled and the placeholder listed. Pressing OK should still mark it read.

One more edge case: the status text for a missing match includes courseid. By the time it is shown, courseid is known to come from a non-null courseInfo, though the ID itself could still be null. In that case the message just shows an empty course name, which is harmless.

@@ -23,9 +23,14 @@
 		private System.Windows.Forms.TextBox tb_message;
 		private System.Windows.Forms.Label lbl_t;
 		private System.Windows.Forms.Label lbl_s;
+		private System.Windows.Forms.Label lbl_status;
 		private Cyroza.Database.NOTES note;
 		private Cyroza.Database.NOTE_ATTACHMENTS note_attachment;
 		private string currUser;
+		/// <summary>
+		/// True when Init could interpret the attachment, so that accepting it has a meaning.
+		/// </summary>
+		private bool attachmentUsable;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +76,7 @@
 			this.tb_message = new System.Windows.Forms.TextBox();
 			this.lbl_t = new System.Windows.Forms.Label();
 			this.lbl_s = new System.Windows.Forms.Label();
+			this.lbl_status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rb_reject
@@ -147,6 +153,15 @@
 			this.lbl_s.TabIndex = 16;
 			this.lbl_s.Text = "Sender";
 			this.lbl_s.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lbl_status
+			// 
+			this.lbl_status.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbl_status.Location = new System.Drawing.Point(36, 316);
+			this.lbl_status.Name = "lbl_status";
+			this.lbl_status.Size = new System.Drawing.Size(264, 48);
+			this.lbl_status.TabIndex = 25;
+			this.lbl_status.Text = "";
 			// 
 			// ReadNote
 			// 
@@ -161,6 +176,7 @@
 			this.Controls.Add(this.tb_message);
 			this.Controls.Add(this.lbl_t);
 			this.Controls.Add(this.lbl_s);
+			this.Controls.Add(this.lbl_status);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ReadNote";
 			this.Text = "ReadNote";
@@ -188,21 +204,36 @@
 			tb_message.Text = note.NOTE_TEXT;
 			
 			lb_attach.Items.Clear();
+			lbl_status.Text = "";
+			attachmentUsable = false;
 			if (note_attachment != null)
 			{
-				// Only "S" (student) and "R" (requirement) attachments are listed. Any other value
-				// leaves the list empty, and accepting it does nothing.
+				// Only "S" (student) and "R" (requirement) attachments can be applied. Any other
+				// value, or a student that can no longer be found, is listed as unreadable and
+				// the accept/reject choice is turned off.
 				if (note_attachment.ATTACH_WHAT == "S")
 				{
 					Cyroza.Middleware.Students st = new Cyroza.Middleware.Students(STUDENTS_TAKE_CLASSES.Retrieve(note_attachment.STC_REF));
 					if (st.generalInfo != null)
+					{
 						lb_attach.Items.Add(st.generalInfo.N_GIVEN + " " + st.generalInfo.N_FAMILY);
+						attachmentUsable = true;
+					}
 				}
 				else if (note_attachment.ATTACH_WHAT == "R")
+				{
 					lb_attach.Items.Add(Cyroza.Middleware.Requirement.getReqDesc(note_attachment.REQUIREMENT_REF));
-			}
+					attachmentUsable = true;
+				}
+				if (!attachmentUsable)
+					lb_attach.Items.Add("(attachment cannot be read)");
+			}
+			rb_accept.Enabled = attachmentUsable;
+			rb_reject.Enabled = attachmentUsable;
+			if (!attachmentUsable)
+				rb_accept.Checked = false;
 			
-			// The signed-in staff name is used by b_ok_Click to find that person's classes.
+			// The signed-in staff name is used by AcceptStudent to find that person's classes.
 			currUser = staff_name;
 		}
 
@@ -215,52 +246,69 @@
 
 		private void b_ok_Click(object sender, System.EventArgs e)
 		{
-			if (note_attachment != null)
-			{
-				if (rb_accept.Checked)
-				{
-					if (note_attachment.ATTACH_WHAT == "S")
-					{
-						STUDENTS_TAKE_CLASSES stc = Cyroza.Middleware.Students.GetSTC(note_attachment.STC_REF);
-						// For a student attachment, the enrollment is moved to the first class
-						// taught by currUser that has the same course ID. If no class matches,
-						// nothing is persisted.
-						Cyroza.Middleware.Classes c = Cyroza.Middleware.Classes.GetClass(stc.CLASS_REF);
-						c.pullCourseInformation();
-						string courseid = c.courseInfo == null ? null : c.courseInfo.COURSE_ID;
-						ArrayList clist = Cyroza.Middleware.Classes.searchForTeacher(currUser);
-						
-						foreach (Cyroza.Middleware.Classes cl in clist)
-						{
-							cl.pullCourseInformation();
-							if (cl.courseInfo != null && cl.courseInfo.COURSE_ID == courseid)
-							{
-								stc.CLASS_REF = cl.generalInfo.CLASS_ID;
-								Cyroza.Middleware.Utility.DefaultBroker.Persist(stc);
-								break;
-							}
-						}
-					}
-					else if (note_attachment.ATTACH_WHAT == "R")
-					{
-                        STUDENT_WORK stu_work= Cyroza.Middleware.WorkRecord.generateSTUDENT_WORK();
-                        // The requirement reference is looked up again from the description shown
-                        // in the list. This relies on Init having put that description in as the
-                        // first and only item.
-                        string reqref =Cyroza.Middleware.Requirement.getRequirementFromDesc(lb_attach.Items[0].ToString());
-                        stu_work.REQUIREMENT_REF = reqref;
-                        stu_work.STC_REF = note_attachment.STC_REF;
-                        Cyroza.Middleware.Utility.DefaultBroker.Persist(stu_work);
-       
-                    }
-					
-				}
-			}
-			// The note is marked as no longer new and saved on every OK, whether it was accepted
-			// or rejected and whether it has an attachment.
+			lbl_status.Text = "";
+			if (attachmentUsable && rb_accept.Checked)
+			{
+				bool applied;
+				if (note_attachment.ATTACH_WHAT == "S")
+					applied = AcceptStudent();
+				else
+					applied = AcceptRequirement();
+				// A failed accept leaves the form open and the note unread, with the reason in
+				// lbl_status, so the reader can reject it instead or come back to it later.
+				if (!applied)
+					return;
+			}
+			// The note is marked as no longer new and saved on every OK except a failed accept,
+			// whether it was accepted or rejected and whether it has an attachment.
 			note.NEW = "0";
 			Cyroza.Middleware.Utility.DefaultBroker.Persist(note);
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Moves the attached enrollment to the first class taught by currUser that has the same
+		/// course ID. Returns false, with the reason in lbl_status, if no such class exists.
+		/// </summary>
+		private bool AcceptStudent()
+		{
+			STUDENTS_TAKE_CLASSES stc = Cyroza.Middleware.Students.GetSTC(note_attachment.STC_REF);
+			Cyroza.Middleware.Classes c = Cyroza.Middleware.Classes.GetClass(stc.CLASS_REF);
+			c.pullCourseInformation();
+			if (c.courseInfo == null)
+			{
+				lbl_status.Text = "The student's current class has no course, so no matching class can be found.";
+				return false;
+			}
+			string courseid = c.courseInfo.COURSE_ID;
+			ArrayList clist = Cyroza.Middleware.Classes.searchForTeacher(currUser);
+			
+			foreach (Cyroza.Middleware.Classes cl in clist)
+			{
+				cl.pullCourseInformation();
+				if (cl.courseInfo != null && cl.courseInfo.COURSE_ID == courseid)
+				{
+					stc.CLASS_REF = cl.generalInfo.CLASS_ID;
+					Cyroza.Middleware.Utility.DefaultBroker.Persist(stc);
+					return true;
+				}
+			}
+			lbl_status.Text = "You teach no class of course " + courseid + ", so the student was not moved.";
+			return false;
+		}
+
+		/// <summary>
+		/// Records the attached requirement as work for the attached enrollment.
+		/// </summary>
+		private bool AcceptRequirement()
+		{
+			STUDENT_WORK stu_work = Cyroza.Middleware.WorkRecord.generateSTUDENT_WORK();
+			// The reference comes from the attachment itself rather than from the description
+			// shown in the list, since two requirements may share a description.
+			stu_work.REQUIREMENT_REF = note_attachment.REQUIREMENT_REF;
+			stu_work.STC_REF = note_attachment.STC_REF;
+			Cyroza.Middleware.Utility.DefaultBroker.Persist(stu_work);
+			return true;
+		}
 	}
 }
